On the Object Lists tab, the objects under a list are loaded when it is first expanded, and a list that already shows objects is left alone when it is expanded again. If matching objects are created or dropped later, the tree keeps showing the old contents, and the list commands are only Create, Alter and Drop. Please offer a Refresh command next to them, in the popup menu and the toolbar, that reloads the contents of the selected lists, or of the focused list when none is selected. Lists that were open should stay open, and the definitions must not change.

The tree is filled lazily. The summary above treeList_BeforeExpand states the rule plainly: a group's objects are loaded only on its first expansion, and a group that already has child nodes is left as it is. That keeps ordinary browsing cheap, but it also means that collapsing and reopening a group never brings in anything new. Once the children exist, they stay as they were when they were first read.

The commands beside the tree do not help. The comment where they are built lists Create, Alter and Drop at positions 1, 2 and 3, and the header says that those three edit ObjectListSettings and then raise Updated. None of them means "read this list again". Altering a list without changing anything might rebuild the tab as a side effect, but nobody should have to open a definition form for that.

I could have Refresh raise Updated as the other commands do. I prefer not to, because that asks the owner to rebuild the whole tab, so every open list would probably be queried again when only one is of interest. Working on the selected group nodes keeps the cost proportional to the request and leaves the saved definitions out of it. It also lets me reuse the existing loading path: once a group has no children, expanding it makes treeList_BeforeExpand fill it, so there is no second copy of the loading loop to maintain.

The order of steps for one group matters. I have to read the expandedGroups record first, since collapsing the node makes treeList_AfterCollapse remove it. Then the node is collapsed, its children are cleared, and HasChildren is set to true. Collapsing before clearing ensures that the later assignment of Expanded is a real transition, not a repeat of a value the node already holds. The expand button has to be restored explicitly because a list that came back empty loses it in treeList_BeforeExpand, and such a list is precisely one a user may want to try again.

Take a list that is open with three objects, where a fourth matching object now exists. Today, collapsing and expanding it still shows three, because the children are already there. With Refresh, the record says it is open, the three nodes go, and the expansion loads the list afresh and shows four. This assumes that GetObjectList queries on each call and does not keep an earlier result, which is probably so but still has to be checked. For a list that has never been opened, there are no children to clear and no record, so Refresh leaves it closed and its first expansion loads it as before. A list that was loaded and then collapsed loses its old children and loads current ones the next time it is opened.

The command needs nodes, whereas sel holds definitions, so I collect the nodes by the same rule: the selected groups, or the focused group when none is selected. Refresh is therefore enabled for one or more groups, just as Drop is, and disabled otherwise. It takes position 4 with MergeOrder 1030, which comes after Drop's 1020 and well below the 5000 where the later entries start. Those entries move down one place, because pos advances once more. For the icon I use the plain list image, 93, as I know of no overlay index that stands for refresh.

If loading fails while an open group is being refreshed, the exception leaves through the same expansion path as a failed manual expand. The old children are already gone at that point, which seems right to me, since stale nodes would look like a successful reload. The group keeps its expand button, so the user can try again, and any groups later in the selection are untouched.

Tests should pin down four cases: an open group reloads and stays open, a loaded but collapsed group stays collapsed and loads again on its next expansion, an unopened group triggers no load, and an empty group shows objects once some match. It is also worth checking that Refresh never raises Updated, and that refreshing while a child object is focused behaves well, since clearing the children may move the focus and rebuild the menu during the click.

@@ -6,7 +6,7 @@
  * expandedGroups dictionary that the other methods use. The tree and menu handlers are attached
  * only while the palette's current type is OBJECTLIST, and each refresh removes the items added
  * last time before adding new ones. Create, Alter and Drop edit ObjectListSettings and then raise
- * Updated so the owner can rebuild the tab.
+ * Updated so the owner can rebuild the tab. Refresh only reloads the selected groups in place.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +326,8 @@
           }
         }
         else {
-          // Create, Alter and Drop are inserted at positions 1, 2 and 3 of both the popup and the
-          // toolbar, after their first link; MergeOrder 1000, 1010 and 1020 keeps them in that
-          // order.
+          // Create, Alter, Drop and Refresh are inserted at positions 1 to 4 of both the popup and
+          // the toolbar, after their first link; MergeOrder 1000 to 1030 keeps them in that order.
           int pos = 1;
           ObjectButtonItem item;
           #region Create object list
@@ -417,6 +416,29 @@
           item.Enabled = sel.Count > 0;
           item.MergeOrder = 1020;
           #endregion Drop object list
+          #region Refresh object list
+          // Collected by the same rule as sel: the selected groups, or else the focused group.
+          var groups = new List<TreeListNode>();
+          foreach (TreeListNode node in treeList.Selection)
+            if (node.Tag is ObjectListDefinition)
+              groups.Add(node);
+          if (groups.Count == 0 && focused != null)
+            groups.Add(treeList.FocusedNode);
+          item = new ObjectButtonItem();
+          item.Manager = control.BarManager;
+          item.Hint = Global.GetString(typeof(ObjectListTab), "Reload the contents of the selected object lists");
+          item.Caption = Global.GetString(typeof(ObjectListTab), "&Refresh");
+          item.ImageIndex = 93;
+          item.ItemClick += delegate(object sender2, ItemClickEventArgs e2) {
+            foreach (TreeListNode groupNode in (List<TreeListNode>) e2.Item.Tag)
+              RefreshGroup(groupNode);
+          };
+          control.PopupMenu.ItemLinks.Insert(pos, item);
+          control.Toolbar.ItemLinks.Insert(pos++, item);
+          item.Tag = groups;
+          item.Enabled = groups.Count > 0;
+          item.MergeOrder = 1030;
+          #endregion Refresh object list
           // startGroup makes only the first submenu or error entry inserted below begin a group;
           // merge gives those entries ascending orders from 5000, after the list commands.
           bool startGroup = true;
@@ -575,8 +597,25 @@
     }
 
     /// <summary>
-    /// Loads a group's objects only on its first expansion; a group that already has child nodes is
-    /// left as it is.
+    /// Drops the objects loaded under a group node. A group recorded as expanded is loaded again at
+    /// once; any other group loads on its next expansion.
+    /// </summary>
+    private void RefreshGroup(TreeListNode node) {
+      // Read before collapsing, because treeList_AfterCollapse removes the record.
+      bool reopen = expandedGroups.ContainsKey((ObjectListDefinition) node.Tag);
+      node.Expanded = false;
+      node.Nodes.Clear();
+      // A group found empty lost its expand button in treeList_BeforeExpand but stays recorded as
+      // expanded, so the button is given back and the group is tried again.
+      node.HasChildren = true;
+      // Expanding a group without child nodes makes treeList_BeforeExpand load them.
+      if (reopen)
+        node.Expanded = true;
+    }
+
+    /// <summary>
+    /// Loads a group's objects on its first expansion and on the first one after RefreshGroup; a
+    /// group that already has child nodes is left as it is.
     /// </summary>
     private void treeList_BeforeExpand(object sender, BeforeExpandEventArgs e) {
       var uo = e.Node.Tag as ObjectListDefinition;
